The hardware encoder test in `Probe` can wait forever. If a graphics driver stalls while encoding the ten test frames, startup and the self checks never get a profile. A stalled test should count as a failed test, so the app falls back to software encoding.

`Probe` picks a hardware encoder from the GPU name. Before trusting it, it runs FFmpeg on ten black 640x360 frames and waits with `WaitForExitAsync(token)`. The only way out of that wait is the process exiting or the caller's token being cancelled. The self test and the reliability checks pass `CancellationToken.None`. The main window passes a token that only fires on closing. So a driver that deadlocks in its first frames, or an encoder that never finishes initialising, leaves `Probe` waiting forever. The user sees a window that never becomes ready, instead of getting the libx264 fallback this method already exists to provide.

I want a time limit on that one test, not on the whole method. I link a `CancellationTokenSource` to the caller's token and call `CancelAfter` on it, then use it only for `WaitForExitAsync`. A plain `Task.WhenAny` with a delay would also work, but the linked source keeps the caller's own cancellation behaving as it does now. The catch is filtered with `when (!token.IsCancellationRequested)`, so a real cancellation from the caller still surfaces as `OperationCanceledException`. Only the internal timeout is swallowed. The limit goes in a named field beside `Qualities` with a comment, so the number is not buried in the method. Fifteen seconds is generous: a working encoder finishes ten tiny frames in well under a second, and a first driver initialisation can take a few seconds.

When the limit fires, the child has to be stopped. I call `Kill` so the stderr and stdout reads complete as their pipes close, and I guard it because the process may exit at that same moment. `encoder` stays `"libx264"`, and `ChooseProfile` then works exactly as before. A test could start `Probe` with an FFmpeg stand-in that never exits and check that it returns a libx264 profile instead of hanging.

Take an NVIDIA rig whose driver hangs. Today `Probe(rig, "Auto", CancellationToken.None)` never returns. With the limit, it returns after about fifteen seconds with `Encoder == "libx264"` and the usual 720p Auto profile. On a healthy rig the test exits with code 0 well inside the limit, and the result is `h264_nvenc` as before.

@@ -10,6 +10,9 @@
 public static class Encoders
 {
     public static readonly string[] Qualities = ["Auto", "360p", "540p", "720p", "1080p"];
+
+    // Ten test frames take well under a second on a working encoder; a stalled driver gets this long.
+    static readonly TimeSpan TestLimit = TimeSpan.FromSeconds(15);
 
     // A copy shipped beside the app wins over whatever version happens to be on PATH.
     public static string Ffmpeg => Beside("ffmpeg");
@@ -67,11 +70,21 @@
             using var test = Process.Start(ProcessInfo(Ffmpeg, "-hide_banner", "-loglevel", "error", "-f", "lavfi",
                 "-i", "color=black:s=640x360:r=30", "-frames:v", "10", "-pix_fmt", "nv12", "-c:v", hardware, "-f", "null", "-"))!;
             using var job = new ChildJob(test);
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(token);
+            limit.CancelAfter(TestLimit);
             var errors = test.StandardError.ReadToEndAsync(token);
             var output = test.StandardOutput.ReadToEndAsync(token);
-            await test.WaitForExitAsync(token);
-            await Task.WhenAll(errors, output);
-            if (test.ExitCode == 0) encoder = hardware;
+            try
+            {
+                await test.WaitForExitAsync(limit.Token);
+                await Task.WhenAll(errors, output);
+                if (test.ExitCode == 0) encoder = hardware;
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                // A driver that stalls on the test frames is as good as missing; stop it and encode in software.
+                try { test.Kill(); } catch (InvalidOperationException) { }
+            }
         }
         return ChooseProfile(rig, mode, encoder, quality, bitrateKbps);
     }
